When preparing a margin pledge for one pledgee account, there is no way to leave particular scrips out of the run. The scrip filter only narrows the result to scrips named in advance, so skipping one or two holdings means listing every other scrip by hand. I want an optional '~'-separated list of scrips to exclude. An excluded scrip should not appear in the returned table, and its rows in the quantity XML file should not be written to the pledge tables. When the list is empty or omitted, behaviour must stay exactly as it is today.

Today the only scrip-level control in PoatoMarginPledge is tcScripfilter. In each of the four halves of the eligibility query (two per query shape, joined by UNION), a non-empty filter turns into " and b.scrip_cd in ('A','B')". That is an allow-list. To drop one scrip from the run, a caller has to know every other scrip the pledgee account holds and pass all of them. That defeats the purpose, because the account's holdings are what this query is meant to discover. A deny-list is the natural complement, and it belongs in this method because only this method knows how the scrip appears in each half of the query.

The XML push step has the same gap. Rows are read from tcXmlfile and deduplicated by scrip, or by scrip plus DP id. Each surviving row is array-bound into a block that resets MAMPLEDGE and rewrites TMP_PLEDGE_STK_EXCP, and in the DP-id shape it also rewrites PLEDGE_FREEBNFT. If a user wants to leave a scrip alone for this run, hiding it from the result while still rewriting its pledge rows would be inconsistent. So the exclusion should apply in both phases: the scrip's file rows are ignored, and the scrip is kept out of the eligibility table.

I will add one optional parameter, tcExcludescripfilter, at the end of the signature with a default of "". Because the parameter is trailing and optional, existing source that calls the method with nine arguments still compiles and builds the same SQL. I will extend the doc comment beside the tcScripfilter description so the new list and its default are described.

Blank entries need attention. If the exclusion list were built the way the include list is, with SqlText(...).Replace("~", "','"), an input like "X~~Y" or a trailing "X~" would produce ('X','','Y') or ('X',''). Oracle reads '' as NULL. In the include list that is harmless, because an IN with a NULL member still matches the other members. In a NOT IN, a NULL member makes the predicate unknown for every row, so every row is filtered out and the result is empty. A small slip in the input would then look like an account with nothing to pledge. For this reason I will not reuse the Replace idiom. A small private helper, ScripList, will split the text on '~' and keep each non-blank entry once, exactly as given. A null or empty argument gives an empty list.

I will parse the list once, at the top of the try, into lcExcludedscrips. In the same spot I will build the SQL fragment lcScripexclusion, and only when the list has entries: " and b.scrip_cd not in ('X','Y')", with each entry passed through SqlText so quotes are doubled the same way as the pledgee and filter values spliced into this query. An entry O'X becomes 'O''X'. When the list is empty the fragment stays string.Empty, and appending it to lcSqlcmd changes nothing. That is how "empty means today's behaviour" holds in all four halves without a condition at each site.

The fragment filters on b.scrip_cd, the instmast side of the join, just as the include filter does. That column comes through a.scrip_cd=b.scrip_cd, so it cannot be NULL on a joined row, and NOT IN against a clean list behaves as plain set exclusion. If a scrip is named in both lists, both conditions are ANDed, so exclusion wins. I think that is the least surprising outcome.

Each fragment goes immediately after the include block in each half. The first half of each shape keeps holdings that have a matching rmsmain row, and the second keeps those that do not. A scrip could appear in either half, so it has to be excluded in both halves of both shapes, otherwise it could come back through the UNION. That accounts for four sites.

I also considered filtering the returned DataTable in C# after Fill. I rejected it because it fetches rows only to discard them, and any logic that looks at the row count right after Fill would see rows that the caller never gets. Filtering in SQL keeps the result and everything derived from it consistent.

In the XML phase, both dedup loops gain one more condition: the row's SCRIP_CD must not be in lcExcludedscrips. The comparison is an exact string match. Oracle's = on these columns is also case-sensitive and does not trim, so a scrip is excluded from the push exactly when it would be excluded from the query. I will leave the loop that sets lnStkinRMS as it is. Whether the file carries DP ids describes the file's layout, not individual rows, and letting an excluded row change which PL/SQL block runs for the remaining rows would be strange. The comment above that loop stays true.

If every row in the file belongs to an excluded scrip, lcScripcode ends up empty. The existing lcScripcode.Count != 0 guard then skips both the array-bound block and the follow-up pick-lock call, exactly as it does today for a file with no usable rows. That guard also prevents an ArrayBindCount of zero, so no new handling is needed there. The parallel lists stay parallel, because a skipped row adds to none of them.

Here are two examples. With tcExcludescripfilter "X" and an XML file holding (A,100), (X,50), (B,20) with no DP ids, the present code binds scrips [A,X,B] with quantities [100,50,20]. The new code binds [A,B] with [100,20], and X's MAMPLEDGE and TMP_PLEDGE_STK_EXCP rows are not touched. The eligibility query gains " and b.scrip_cd not in ('X')" in both halves, so X cannot appear in the table. With "X~~Y~", ScripList returns [X,Y] and the fragment is " and b.scrip_cd not in ('X','Y')", not a list containing '' that would return no rows at all.

With the default "" or with null, lcExcludedscrips is empty. The IndexOf checks in the loops are always negative, so the dedup results match today's, and lcScripexclusion is empty, so the SQL text is identical character for character. This is what keeps callers that never pass the argument unaffected.

Tests should pin down several things. With the argument omitted, the generated SQL must equal today's. A non-empty list must produce the NOT IN fragment exactly twice in each query shape. Blank and repeated entries must be dropped from the fragment. A quote in an entry must be doubled. Excluded scrips must be absent from the bound arrays in both the scrip-only and the scrip-plus-DP-id paths. A file made up only of excluded scrips must run neither block.

@@ -40,12 +40,35 @@
         }
 
         /// <summary>
+        /// Splits a '~'-separated scrip list and keeps each entry that is not blank, once and as
+        /// given. For example, X~~Y~X gives [X,Y]; a null or empty list gives an empty list.
+        /// </summary>
+        private static List<string> ScripList(string tcScriplist)
+        {
+            List<string> lcScrips = new List<string>();
+            if (string.IsNullOrEmpty(tcScriplist))
+            {
+                return lcScrips;
+            }
+            foreach (string lcScrip in tcScriplist.Split('~'))
+            {
+                if (lcScrip.Trim() != string.Empty && lcScrips.IndexOf(lcScrip) < 0)
+                {
+                    lcScrips.Add(lcScrip);
+                }
+            }
+            return lcScrips;
+        }
+
+        /// <summary>
         /// Returns the filled table, or null with loLdcommon.gcErrormessage explaining why.
         /// tcScripfilter and tcClientfilter are '~'-separated lists, tdMarketdate feeds only the
         /// ben_ac_dtls check, and tnAngleselection picks the query shape. tcPledgeedpid must be at
         /// least two characters long, because its first two characters choose several branches.
+        /// tcExcludescripfilter, also '~'-separated and empty by default, names scrips whose XML
+        /// rows are not pushed and which never appear in the returned table.
         /// </summary>
-        public DataTable PoatoMarginPledge(DateTime tdPoadate, string tcScripfilter, string tcClientfilter, ldclasslibrary loLdcommon, DateTime tdMarketdate, string tcPledgeedpcode, string tcPledgeedpid, int tnAngleselection, string tcXmlfile)
+        public DataTable PoatoMarginPledge(DateTime tdPoadate, string tcScripfilter, string tcClientfilter, ldclasslibrary loLdcommon, DateTime tdMarketdate, string tcPledgeedpcode, string tcPledgeedpid, int tnAngleselection, string tcXmlfile, string tcExcludescripfilter = "")
         {
             // The condition is true only for a 32-bit process on a 64-bit OS. These two returns
             // sit outside the try, so the finally block does not run and the connection object is
@@ -71,6 +94,17 @@
 
             try
             {
+                // Scrips named in tcExcludescripfilter are left out of this run: their XML rows are
+                // not pushed and they are kept out of the eligibility query. Blank entries are
+                // dropped, because Oracle reads '' as NULL and a NULL inside NOT IN would filter
+                // out every row. With no entries the fragment stays empty and the SQL is unchanged.
+                List<string> lcExcludedscrips = ScripList(tcExcludescripfilter);
+                string lcScripexclusion = string.Empty;
+                if (lcExcludedscrips.Count != 0)
+                {
+                    lcScripexclusion = " and b.scrip_cd not in ('" + string.Join("','", lcExcludedscrips.Select(lcScrip => SqlText(lcScrip))) + "')";
+                }
+
                 // The one-letter flag passed as the last argument of the batch function is chosen
                 // only by the first two characters of the pledgee DP id.
                 string filterRMSIN = "P";
@@ -142,7 +176,9 @@
                         // (A,50), (B,20) give scrips [A,B] and quantities [100,20].
                         for (int lnI = 0; lnI <= loDbCfs.Rows.Count - 1; lnI++)
                         {
-                            if (lcScripcode.IndexOf(Convert.ToString(loDbCfs.Rows[lnI]["SCRIP_CD"])) < 0)
+                            // Rows for an excluded scrip are skipped entirely.
+                            if (lcScripcode.IndexOf(Convert.ToString(loDbCfs.Rows[lnI]["SCRIP_CD"])) < 0 &&
+                                lcExcludedscrips.IndexOf(Convert.ToString(loDbCfs.Rows[lnI]["SCRIP_CD"])) < 0)
                             {
                                 lcScripcode.Add(Convert.ToString(loDbCfs.Rows[lnI]["SCRIP_CD"]));
                                 loFreebnft.Add(Convert.ToDouble(loDbCfs.Rows[lnI]["TOT_QTY"]));
@@ -156,7 +192,9 @@
                         // keeps only its first quantity.
                         for (int lnI = 0; lnI <= loDbCfs.Rows.Count - 1; lnI++)
                         {
-                            if (lcMylist_key.IndexOf(Convert.ToString(loDbCfs.Rows[lnI]["SCRIP_CD"]) + Convert.ToString(loDbCfs.Rows[lnI]["DP_ID"])) < 0)
+                            // Rows for an excluded scrip are skipped whatever their DP id.
+                            if (lcMylist_key.IndexOf(Convert.ToString(loDbCfs.Rows[lnI]["SCRIP_CD"]) + Convert.ToString(loDbCfs.Rows[lnI]["DP_ID"])) < 0 &&
+                                lcExcludedscrips.IndexOf(Convert.ToString(loDbCfs.Rows[lnI]["SCRIP_CD"])) < 0)
                             {
                                 lcMylist_key.Add(Convert.ToString(loDbCfs.Rows[lnI]["SCRIP_CD"]) + Convert.ToString(loDbCfs.Rows[lnI]["DP_ID"]));
                                 lcScripcode.Add(Convert.ToString(loDbCfs.Rows[lnI]["SCRIP_CD"]));
@@ -482,6 +520,9 @@
                     {
                         lcSqlcmd += " and b.scrip_cd in ('" + SqlText(tcScripfilter).Replace("~", "','") + "')";
                     }
+                    // Appended in every half of both query shapes so that an excluded scrip cannot
+                    // come back through the UNION; it is empty when nothing is excluded.
+                    lcSqlcmd += lcScripexclusion;
 
                     // The first two characters of the pledgee DP id decide how rmsmain is matched:
                     // by client id for "63", otherwise by mobile_no equal to the pledgee code. The
@@ -555,6 +596,7 @@
                     {
                         lcSqlcmd += " and b.scrip_cd in ('" + SqlText(tcScripfilter).Replace("~", "','") + "')";
                     }
+                    lcSqlcmd += lcScripexclusion;
                     // Also drops scrips that have a nonzero ben_ac_dtls balance on the market date
                     // with the listed demat reasons for this account. This check appears only in
                     // the second half.
@@ -623,6 +665,7 @@
                     {
                         lcSqlcmd += " and b.scrip_cd in ('" + SqlText(tcScripfilter).Replace("~", "','") + "')";
                     }
+                    lcSqlcmd += lcScripexclusion;
 
                     if (tcPledgeedpid.Substring(0, 2) == "63")
                     {
@@ -682,6 +725,7 @@
                     {
                         lcSqlcmd += " and b.scrip_cd in ('" + SqlText(tcScripfilter).Replace("~", "','") + "')";
                     }
+                    lcSqlcmd += lcScripexclusion;
                     lcSqlcmd += " and not exists(select 1 from cdslhold.ben_ac_dtls where demat_date='" + tdMarketdate.ToString("dd/MM/yyyy") + "' and demat_reason in ('54','55','56') and cmcode='" + loLdcommon.gcFirmnumber + "' and Dp_id='" + SqlText(tcPledgeedpid) + "' and Drf_No='" + SqlText(tcPledgeedpcode) + "' and scrip_cd=a.scrip_cd and balqty!=0)";
                     if (tcPledgeedpid.Substring(0, 2) == "63")
                     {
